The wireless mode type cannot read its own labels in every case. Building a mode from "Master" or "Ad-Hoc" gives "Unknown", although those are texts the type itself hands out, so a mode that passes through text can silently lose its meaning. Calling code also has no direct way to refer to a particular mode: it must know a raw name such as "IBSS", or invent a bad one to get "Unknown".

Please accept the type's own labels as input, in any letter case, and offer a ready-made value for each label. Results for all other input stay as they are.

The type takes a raw wireless mode name, looks it up in WifiModeMapping and keeps only the label it finds. The raw names and the labels are two vocabularies that overlap only by accident. "managed" and "Monitor" are keys whose labels are the same words, and the comparer ignores case, so those labels are found again when they come back as input. "Ad-Hoc" and "Master" appear only on the value side of the table, so as input they miss and end in the DefaultWifiMode fallback.

A concrete pair shows it. Today new Mode("AP") stores "Master", and new Mode("Master") stores "Unknown". Likewise new Mode("IBSS") stores "Ad-Hoc", while new Mode("Ad-Hoc") stores "Unknown". With the labels as keys, the second call in each pair stores "Master" and "Ad-Hoc", the same as the first. Because the lookup ignores case, "master" gives "Master" too. Nothing throws in the present case, which makes the loss easy to miss.

This matters because the type declares itself convertible from text, and a converter for string value objects probably goes through the same constructor; that still has to be checked. If it does, any access point mode that is written as text and read back becomes unknown, while a managed one survives. Even without the converter, a type whose output is not valid input to itself is a trap for whoever stores the label.

The second need is close to the first. A caller who wants to ask whether a mode is an access point has to write new Mode("AP"), and the natural spelling, new Mode("Master"), gives the wrong value. For the unknown case there is no proper spelling at all, only some name that happens to miss. Several places in the program work from mode.ToString() and parse that text into an enum, which suggests that comparing values directly is not convenient today. Once the labels are accepted, static values AdHoc, Managed, Master, Monitor and Unknown can be built from them with the ordinary constructor, next to the existing Invalid.

I could add a second lookup over the table's values, tried when the key misses. That is more code in the constructor for two words, and it would scan values to find something the dictionary can hold directly. I could also add a private constructor that takes a label without checking it, just for the predefined values, but that would leave text input broken. Two more entries in the table solve both needs, and the constructor's logic stays untouched.

The entries need some care. The collection initializer calls Add, and the comparer ignores case, so adding "Managed" beside "managed", or "Monitor" a second time, would throw while the type initialises and make it unusable. Only the two labels that are not yet keys may go in, and a comment should say why the other two are absent. "Unknown" needs no entry: it misses the table and gets the same word from the fallback. I want that noted at the lookup, since the Unknown value now relies on it.

Initialisation order is the other trap. Static fields are initialised in textual order, and the constructor reads both WifiModeMapping and DefaultWifiMode. The predefined values therefore have to stand below both; above the table they would hit a null reference during type initialisation. The label texts become constants, which have no such ordering problem, and the table and the predefined values then share one spelling of each label. DefaultWifiMode stays as it is.

Existing callers keep what they rely on. Every raw name in the table still maps to the same label text, so code that parses ToString() meets no label it has not met before. The visible difference is that "Ad-Hoc" and "Master" as input stop turning into "Unknown". If some source of metrics already reports those words, its modes start showing up properly, which is the wish. Padded input such as " managed" still misses, and " Master" does as well, since the key is not trimmed. Invalid remains the unset value and is not the same as Unknown, which holds a real label; the comment on Unknown should make that plain.

A test should pin the round trip: for each of the five labels, a mode built from the label has that label as its text and equals the predefined value. It should also check that "AP" and "AP/VLAN" equal Mode.Master, that "IBSS" and "mesh point" equal Mode.AdHoc, that lower-case "ad-hoc" is accepted, that an unlisted name equals Mode.Unknown, and that Mode.Unknown differs from Mode.Invalid. Merely touching any predefined value also guards against a duplicate key or a wrong field order.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw wireless mode name into one of a few display labels through a case-insensitive
- * lookup table, and stores only the label. Names missing from the table become "Unknown" rather
- * than failing; only null or blank input throws. Equality, hashing and ToString use the mapped
- * label, so different raw names with the same label compare equal.
+ * lookup table, and stores only the label. The labels themselves are accepted as well, so a Mode
+ * can be rebuilt from the label it stores, and each label has a predefined value to compare with.
+ * Names missing from the table become "Unknown" rather than failing; only null or blank input
+ * throws. Equality, hashing and ToString use the mapped label, so different raw names with the
+ * same label compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,49 @@
         
         /// <summary>
         /// Several keys share a label, so Mode("IBSS") == Mode("mesh point") and Mode("AP") ==
-        /// Mode("ap/vlan").
+        /// Mode("ap/vlan"). Every label except the default one is also a key that maps to itself.
         /// </summary>
         private static readonly IDictionary<string, string> WifiModeMapping = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) {
-            { @"IBSS", @"Ad-Hoc"},
-            { @"managed", @"Managed" },
-            { @"AP", @"Master"},
-            { @"AP/VLAN", @"Master"},
-            { @"Monitor", @"Monitor"},
-            { @"mesh point", @"Ad-Hoc"}
+            { @"IBSS", AdHocLabel },
+            { @"managed", ManagedLabel },
+            { @"AP", MasterLabel },
+            { @"AP/VLAN", MasterLabel },
+            { @"Monitor", MonitorLabel },
+            { @"mesh point", AdHocLabel },
+            // "Managed" and "Monitor" are keys already; adding them again would throw.
+            { AdHocLabel, AdHocLabel },
+            { MasterLabel, MasterLabel }
         };
         
         private static readonly string DefaultWifiMode = "Unknown";
+
+        private const string AdHocLabel = "Ad-Hoc";
+        private const string ManagedLabel = "Managed";
+        private const string MasterLabel = "Master";
+        private const string MonitorLabel = "Monitor";
         
         readonly string _value;
         
         public static readonly Mode Invalid;
 
+        // The predefined values must stay below WifiModeMapping and DefaultWifiMode, because the
+        // constructor reads both and static fields are initialised in textual order.
+        public static readonly Mode AdHoc = new Mode ( AdHocLabel );
+
+        public static readonly Mode Managed = new Mode ( ManagedLabel );
+
+        public static readonly Mode Master = new Mode ( MasterLabel );
+
+        public static readonly Mode Monitor = new Mode ( MonitorLabel );
+
+        /// <summary>
+        /// The mode of every name missing from the table. Not the same as Invalid, which has no label.
+        /// </summary>
+        public static readonly Mode Unknown = new Mode ( DefaultWifiMode );
+
+        /// <summary>
+        /// Accepts a raw wireless mode name or one of the labels, in any letter case.
+        /// </summary>
         public Mode (string value)
         {
             if (value == null)
@@ -50,6 +78,7 @@
 
             string mappedValue;
             // The key is not trimmed, so " managed" misses the table and maps to "Unknown".
+            // The label "Unknown" has no entry either and gets its value from the same fallback.
             if (!WifiModeMapping.TryGetValue(value, out mappedValue))
             {
                 mappedValue = DefaultWifiMode;
